BattleCache remembers exactly one way back from a battle: one town, one position, one scene, one window to reopen. If another battle starts before that way back is used, its values overwrite the first and the gamer can no longer be sent where they came from. We want callers to be able to set the current way back aside, let another battle use its own, and then take the earlier one back, several levels deep. The ordinary clear between battles must not lose what is set aside; a logout must. Callers that do not use this should notice nothing.

The cache holds the way back from a battle as plain public fields on a single shared instance: LastTownID, LastTownMapIndex, LastTownPos, LastCampaignID, LastBattleID, MijinReturnTownID, LastScene, ReturnTown and ReturnWindowType. There is one slot for each, and GetInstance hands the same object to everyone. So whoever writes a way back last wins, and whatever stood there before is gone.

That is fine while every battle is finished and left before the next one begins. It falls short as soon as a second battle is entered while the first one's way back is still wanted. The fields ReplayPreScene and ReplayID, which sit right next to LastScene, suggest that replays are one such route, since they already carry a previous scene of their own. That only covers a scene name for one purpose, though, not the town, the map index, the position or the window.

Take a concrete case. The first battle leaves LastTownID at 12, LastTownPos at "3,4", LastScene at "TownScene" and ReturnWindowType at 5. A second battle then writes 30, "0,0", "CampaignScene" and leaves the window alone. With the present fields, once the second battle is over the cache says 30, "0,0" and "CampaignScene", and nothing on the object still knows about 12. Worse, ReturnWindowType is still 5 during the second battle, so whoever acts on it would probably open the first battle's window at the end of the wrong one.

With the new behaviour the caller calls HoldWayBack before starting the second battle. The 12, "3,4", "TownScene" and 5 go onto heldWaysBack, ReturnTown becomes false and ReturnWindowType becomes -1. The second battle writes its 30 and its own scene as it does now. When it is done, RestoreWayBack puts 12, "3,4", "TownScene" and 5 back into the same public fields and returns true. Code that reads LastTownID needs no knowledge of any of this.

I considered letting each caller copy the fields it cares about into locals and write them back. That spreads the list of nine fields over the program, and the first caller to forget MijinReturnTownID brings the awkwardness back in a subtler form. The knowledge of which fields make up the way back belongs beside the fields themselves, so a private struct, WayBack, reads them in its constructor and writes them in CopyTo. The two lists stand next to each other, which makes an omission easy to spot, and a short comment at the fields points to the struct.

Another possibility is to move the fields into an object and have the cache point at the current one. It is tidier on paper, but it renames public members that other files may well read and write directly. Keeping the fields and copying values in and out is duller and entirely compatible. The same thought rules out turning the fields into properties: nothing in this need calls for it.

A stack is the natural container, because the battle entered last is also the one left first. A single spare slot would handle one nested battle and then fail in just the way the present fields do, only one level further down. With a stack, holding 12, then holding 30, then restoring twice gives 30 and then 12. Each entry is a handful of ints and string references, so I see no need for a depth limit.

Resetting ReturnTown and ReturnWindowType on hold deserves a reason, since the town and scene fields are left as they are. The latter describe where the gamer last was, and that remains a sensible fallback until the new battle writes its own. The former two read as requests about what to do on return, and they were made for the battle being set aside. Leaving them would let the inner battle carry them out. The -1 that already marks "no window" as the initial value gets a name, NoReturnWindow, so that the initial value and the reset cannot drift apart; the value itself does not change.

Clear is the delicate neighbour. Its comment says it drops the state of the battle, and it is probably called around the end or the start of each one. If it also emptied the stack, the inner battle's own clean-up would throw away the very thing that was set aside for afterwards. So its statements stay as they are, and I only extend its comment to say that the ways back set aside survive it, because a later reader might otherwise take their survival for an oversight.

Logout is the opposite. Where ClearInLogout finds no GameControl.Instance it builds a fresh BattleCache, and a fresh instance starts with an empty stack, so that branch needs nothing. Where the scene is still up it only sets loggedOutInBattle and keeps the object alive until the login scene clears again. The fields may still be read by the scene that is going away, so they stay. The ways back set aside serve no one at that point: the gamer who would have taken them has gone. I empty the stack there, and both comments that say the state stays have to admit this exception.

For the same reason HoldWayBack does nothing once loggedOutInBattle is set. Without that check, a late call from the ending scene could push an entry again and also reset ReturnTown and ReturnWindowType, which the existing comment promises to leave in place. RestoreWayBack needs no check of its own, as the stack is empty by then and it simply returns false, leaving the live fields untouched.

An unbalanced pair is the remaining risk. If a caller holds a way back and the gamer then goes somewhere else altogether, the entry would linger and a later restore would deliver a stale town. I do not want the cache to guess when that has happened, so there is DropHeldWaysBack for a caller that knows the earlier ways back are void, and HeldWayBackCount for one that wants to check first. Restoring with nothing held returns false instead of throwing, so a shared exit path can ask without knowing whether the battle was nested.

Existing callers are unaffected as far as this class goes. The battle manager, for instance, sets CurrentBattleID and clears the tallies on the cache, and none of those members is part of WayBack. The type is partial, so I still have to check that the battle part declares no member with one of the new names; the compiler would say so at once. Whoever starts nested battles then has to adopt the hold and restore calls, which is a separate step.

A test should fill all nine fields with distinct values, hold, check that ReturnTown is false and ReturnWindowType is -1, overwrite everything, restore, and compare every field, since a forgotten one is the likeliest mistake. It should also cover two levels coming back in reverse order, a restore on an empty cache returning false with the fields unchanged, and Clear between hold and restore losing nothing. The logout case wants both halves: with a live GameControl the count falls to 0 while LastTownID keeps its value, and a hold after that leaves the count at 0.

@@ -5,18 +5,24 @@
 {
     /// <summary>
     /// The state of the battle under way and of the way back from it (the battle part adds the
-    /// rest of it).
+    /// rest of it). The way back can be set aside while another battle uses its own (HoldWayBack).
     /// </summary>
     public partial class BattleCache
     {
         private static BattleCache _instance;
 
         /// <summary>
-        /// The gamer logged out while this battle ran (ClearInLogout): its state stays until its scene goes.
+        /// The gamer logged out while this battle ran (ClearInLogout): its state stays until its scene goes,
+        /// all but the ways back set aside.
         /// </summary>
         private bool loggedOutInBattle;
 
         /// <summary>
+        /// The ways back set aside by HoldWayBack, the latest on top.
+        /// </summary>
+        private readonly Stack<WayBack> heldWaysBack = new Stack<WayBack>();
+
+        /// <summary>
         /// The battle runs on a cross server, over GameClient's second link.
         /// </summary>
         public bool IsCrossServer;
@@ -30,6 +36,7 @@
 
         public BattleType PreBattleType;
 
+        // The way back starts here: a field that joins it has to go into WayBack too.
         public int LastTownID;
         public int LastTownMapIndex;
         public string LastTownPos;
@@ -37,6 +44,7 @@
         public int LastBattleID;
         public int CurrentBattleID;
         public int JumpStoryDirectly;
+        // Part of the way back as well, like LastScene (see WayBack).
         public int MijinReturnTownID;
         public string LastScene;
         public string ReplayPreScene;
@@ -44,7 +52,13 @@
         public string RecordBattleMap;
         public string CacheGamerID;
         public bool ReturnTown;
-        public int ReturnWindowType = -1;
+
+        /// <summary>
+        /// The ReturnWindowType that opens no window on the return.
+        /// </summary>
+        public const int NoReturnWindow = -1;
+
+        public int ReturnWindowType = NoReturnWindow;
         public bool MovingToTown;
         public bool CanLeaveTown = true;
         public bool IsTownPointerActive;
@@ -146,7 +160,49 @@
         }
 
         /// <summary>
-        /// Drops the state of the battle.
+        /// How many ways back are set aside.
+        /// </summary>
+        public int HeldWayBackCount
+        {
+            get { return heldWaysBack.Count; }
+        }
+
+        /// <summary>
+        /// Sets the way back aside, before another battle writes its own. The town and the scene stay as they
+        /// are until then; the return to town and the window to open belong to the battle set aside and are reset.
+        /// Does nothing after a logout.
+        /// </summary>
+        public void HoldWayBack()
+        {
+            if (loggedOutInBattle)
+                return;
+            heldWaysBack.Push(new WayBack(this));
+            ReturnTown = false;
+            ReturnWindowType = NoReturnWindow;
+        }
+
+        /// <summary>
+        /// Takes back the way back set aside last, over the present one. False, with nothing changed, if none is
+        /// set aside.
+        /// </summary>
+        public bool RestoreWayBack()
+        {
+            if (heldWaysBack.Count == 0)
+                return false;
+            heldWaysBack.Pop().CopyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the ways back set aside, when the gamer goes elsewhere for good. The present one stays.
+        /// </summary>
+        public void DropHeldWaysBack()
+        {
+            heldWaysBack.Clear();
+        }
+
+        /// <summary>
+        /// Drops the state of the battle. The ways back set aside stay: they are for after this battle.
         /// </summary>
         public void Clear()
         {
@@ -160,13 +216,61 @@
         /// <summary>
         /// Drops everything, for the next gamer. A battle whose scene is still up (a logout from a walking town) keeps
         /// its state until the logout's load ends that scene: the login scene clears again (FirstLoad.Awake).
+        /// The ways back set aside go at once in either case.
         /// </summary>
         public void ClearInLogout()
         {
             if (GameControl.Instance == null)
+            {
                 _instance = new BattleCache();
+            }
             else
+            {
                 loggedOutInBattle = true;
+                DropHeldWaysBack();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the fields that make up the way back from a battle.
+        /// </summary>
+        private struct WayBack
+        {
+            private readonly int townID;
+            private readonly int townMapIndex;
+            private readonly string townPos;
+            private readonly int campaignID;
+            private readonly int battleID;
+            private readonly int mijinReturnTownID;
+            private readonly string scene;
+            private readonly bool returnTown;
+            private readonly int returnWindowType;
+
+            public WayBack(BattleCache cache)
+            {
+                townID = cache.LastTownID;
+                townMapIndex = cache.LastTownMapIndex;
+                townPos = cache.LastTownPos;
+                campaignID = cache.LastCampaignID;
+                battleID = cache.LastBattleID;
+                mijinReturnTownID = cache.MijinReturnTownID;
+                scene = cache.LastScene;
+                returnTown = cache.ReturnTown;
+                returnWindowType = cache.ReturnWindowType;
+            }
+
+            public void CopyTo(BattleCache cache)
+            {
+                cache.LastTownID = townID;
+                cache.LastTownMapIndex = townMapIndex;
+                cache.LastTownPos = townPos;
+                cache.LastCampaignID = campaignID;
+                cache.LastBattleID = battleID;
+                cache.MijinReturnTownID = mijinReturnTownID;
+                cache.LastScene = scene;
+                cache.ReturnTown = returnTown;
+                cache.ReturnWindowType = returnWindowType;
+            }
         }
     }
 }
